An order holds ranked lists of takers for penalties, free kicks and corners, but cannot say who will actually take each one. A listed player may be on the bench or out of the squad, so the head of a list can be the wrong answer, and every caller has to check the list against the starting eleven.

Let an order report, for each of the five set pieces, the highest-ranked listed player who starts, or nobody if none does. It should also say whether all five are covered. The existing lists must keep their contents and order.

The order keeps five taker lists: penalties, left and right free kicks, left and right corners. Each getter, such as PenaltyList or LeftCornerList, hands back its list and does nothing more. The header comment says that callers fill and edit these same instances in place, so the order has no say in who ends up in them. Nothing ties a name in a taker list to the starting eleven.

That matters because a list of takers is a preference, while the question before kick-off is a fact: who walks up to the ball? If the first choice for penalties is left on the bench, the list still starts with him. A caller that takes the first element gets a player who is not on the pitch, and one that wants the right answer has to fetch FirstTeam and do the matching itself, five times over.

The order is the natural home for that answer, since it owns both sides of the comparison. I want one read-only property per set piece, named after its list: PenaltyTaker, LeftFreekickTaker, RightFreekickTaker, LeftCornerTaker and RightCornerTaker. Each sits next to the list it reads, so someone who looks up the list finds the resolved player beside it.

All five follow the same rule, so the rule lives in one private helper, FindTaker. It walks the given list from the front and returns the first player that _firstTeam contains. List.Find does exactly this: it respects the order of the list and returns the default value when nothing matches, which for Footballer should be null. I treat null as the plain meaning of "nobody", and the comments on the properties say so.

Take a penalty list of A, B, C where B and C start and A is a substitute. Today PenaltyList yields A, B, C, and its first element is A, who cannot take the kick at the start of the match. With the new property, PenaltyTaker gives B, because A fails the check against the eleven and B is the next in rank. PenaltyList itself still yields A, B, C.

Now take a left corner list that holds only A, with A still on the bench. Today LeftCornerList yields a single player and gives no sign that he is unusable. LeftCornerTaker gives null. With an empty list, indexing the first element throws today, while the new property gives null there too, so a caller has one case to handle rather than two.

A caller that checks an order as a whole should not have to repeat five null comparisons, so I also add HasAllTakers. It is true only when every one of the five properties finds a player. In the example with A as the only left corner taker it is false, even if the other four are settled. The same player may cover several set pieces, and that counts as covered, because the lists are separate and nothing suggests that a player may appear in only one.

I considered cleaning the lists instead, dropping anyone who does not start. That would destroy information: a substitute who is first choice for penalties is a sensible entry if he comes on later. It would also change what existing callers read, since BaseTeam adds players straight to these lists and the generator sets up its roles from them. Leaving the lists alone and answering beside them avoids both problems. The generator probably has its own way of choosing a taker during play, and I leave that as it is.

I also considered storing the resolved taker. Because callers hold the lists themselves and can change them at any time, a stored answer could go stale without the order noticing. Computing on each read follows what the header already says of FirstTeamLevel, and the work is a short search through small lists. It also means no new field, which is the safer choice if orders are serialised anywhere. The header comment needs a sentence to say that the takers are worked out in the same way.

The answer is about the starting eleven only. The half-time changes are a separate list of pairs, and a taker who goes off at the break is still reported, because the question is who takes the kick in the line-up as named. Folding the substitutions in would give a property whose meaning depends on the moment it is read, and the order has no notion of the current minute. I state the limit in the comment on PenaltyTaker and refer to the starting eleven in the others.

Matching goes through Contains, so it uses whatever equality Footballer has. If it compares by reference, the taker lists and the eleven must hold the same instances. BaseTeam fills the taker lists through GetPlayer, which probably returns shared objects, but whether the eleven comes from the same source still has to be checked. An empty eleven gives null for all five and false for HasAllTakers, which is the honest result for an order that has not been filled in yet.

Tests should pin down the ranking and the filter: a first choice who starts is returned, a benched first choice is passed over for the next starter, and a list with no starter or no entries gives null. One test should put a different player in each of the five lists, so that a left and right mix-up shows. Another should remove the only taker from FirstTeam after a first read and expect the next read to give null and HasAllTakers to turn false. A last one should confirm that reading the takers leaves the lists with the same players in the same order.

@@ -3,6 +3,8 @@
  * for penalties, free kicks and corners by side, and its half-time substitution pairs. Every list
  * is created with the object and exposed by reference without a setter, so callers fill and edit
  * these same instances in place. FirstTeamLevel is not stored and is summed again on each read.
+ * The taker of each set piece is not stored either: it is looked up on each read as the first
+ * player of the matching list who is in the starting eleven.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,27 @@
             get { return _penaltyList; }
         }
 
+        /// <summary>
+        /// Кто бьёт пенальти: первый в списке, кто есть в основном составе; null, если таких нет.
+        /// Замены в перерыве не учитываются.
+        /// </summary>
+        public Footballer PenaltyTaker
+        {
+            get { return FindTaker(_penaltyList); }
+        }
+
         public List<Footballer> LeftFreekickList
         {
             get { return _leftFreekickList; }
+        }
+
+        /// <summary>
+        /// Кто бьёт штрафные слева: первый в списке, кто есть в основном составе; null, если таких
+        /// нет.
+        /// </summary>
+        public Footballer LeftFreekickTaker
+        {
+            get { return FindTaker(_leftFreekickList); }
         }
 
         public List<Footballer> RightFreekickList
@@ -93,14 +113,64 @@
             get { return _rightFreekickList; }
         }
 
+        /// <summary>
+        /// Кто бьёт штрафные справа: первый в списке, кто есть в основном составе; null, если таких
+        /// нет.
+        /// </summary>
+        public Footballer RightFreekickTaker
+        {
+            get { return FindTaker(_rightFreekickList); }
+        }
+
         public List<Footballer> LeftCornerList
         {
             get { return _leftCornerList; }
         }
 
+        /// <summary>
+        /// Кто подаёт угловые слева: первый в списке, кто есть в основном составе; null, если таких
+        /// нет.
+        /// </summary>
+        public Footballer LeftCornerTaker
+        {
+            get { return FindTaker(_leftCornerList); }
+        }
+
         public List<Footballer> RightCornerList
         {
             get { return _rightCornerList; }
+        }
+
+        /// <summary>
+        /// Кто подаёт угловые справа: первый в списке, кто есть в основном составе; null, если таких
+        /// нет.
+        /// </summary>
+        public Footballer RightCornerTaker
+        {
+            get { return FindTaker(_rightCornerList); }
+        }
+
+        /// <summary>
+        /// Для каждого стандарта есть исполнитель в основном составе.
+        /// </summary>
+        public bool HasAllTakers
+        {
+            get
+            {
+                return PenaltyTaker != null
+                    && LeftFreekickTaker != null
+                    && RightFreekickTaker != null
+                    && LeftCornerTaker != null
+                    && RightCornerTaker != null;
+            }
+        }
+
+        /// <summary>
+        /// The list is ranked, so the first player who starts is the one who takes the set piece.
+        /// </summary>
+        private Footballer FindTaker(List<Footballer> takers)
+        {
+            return takers.Find(f => _firstTeam.Contains(f));
         }
 
         /// <summary>
